A protected method body stores one Boolean between its entry index and its item catalog. The reader consumes it only to stay aligned in the stream and then throws it away. Code that works with a loaded body can see the entry index, options and catalog, but it has no way to learn what this stored value was. The value should be kept when the body is read and offered through a read-only property, like the entry index. The stream layout and the order of reads must not change.

Today ReadBody reads the body fields in a fixed order inside the blob. After ReadEntryIndex it calls SkipFlag, and the comment there says that one Boolean sits between the entry index and the item catalog and that it is read and discarded so the next read starts in the right place. SkipFlag calls reader.ReadBool() and ignores the result. The position in the stream is right, but the value itself is gone once the read is done. Every other field the body reads ends up in a field with a getter: entryIndex through EntryIndex, the options bits through InitLocals, HasThis and HasReturnValue, and the catalog through Items. This Boolean is the one exception.

What I want is a body that keeps the value and shows it read-only. I don't know what the value means, so I will not give it a meaning it might not have. I will name it after where it sits: a private bool entryFlag and a public EntryFlag getter placed next to EntryIndex. Its doc comment says only that it is the Boolean stored between the entry index and the item catalog. That is exactly what the ReadBody comment already says about it.

The reading method becomes ReadEntryFlag and assigns reader.ReadBool() to entryFlag. It is still called from the same place in ReadBody, between ReadEntryIndex and ReadItems, and it consumes the same single Boolean. So the blob is read in the same order, and ReadItems, maxStack, ReadHandlers, ReadArguments and ReadOptions all start at the same positions as before. This matters because the ReadBody comment warns that any reordering misreads every later field. Nothing about how the blob is opened changes: the ReadBlobWithTransform call and the EndBlob call at the end stay as they are. Renaming SkipFlag is safe because it is private. A name that says it skips would be false once the method stores the value.

I also considered a smaller option: widen the options enum and fold the Boolean into options as another bit. That mixes two separately stored values into one field. It would also mean HasThis and the other bit tests share storage with a value that is not part of the options integer, and a reader of the enum could wrongly think that bit comes from ReadOptions. A separate field mirrors how entryIndex is handled, so I prefer that.

The new field follows the entryIndex pattern, including a summary saying it stays false until ReadEntryFlag sets it from the stream. For entryIndex the sentinel -1 matters. For a bool, the default false cannot be told apart from a stored false. That is acceptable, because once a body has been read the field always holds the stored value. The constructor hands the reader to ybt, which probably leads into Handle and then ReadBody, so a constructed body should always have read it. That is an inference I still want to confirm. The file header describes what the body exposes and lists the entry index, option flags and item catalog, so I will add the new value to that list to keep the description complete. The header's closing claim, that no member changes fields outside the reading methods, stays true, because only ReadEntryFlag assigns entryFlag. The ReadBody comment also has to change: it currently says the Boolean is discarded, which will no longer be true.

Two examples. Take a blob where the byte after the entry index decodes to true. Today ReadBool returns true, SkipFlag drops it, and ReadItems starts at the next byte; the body gives no way to recover true. With the change, ReadItems starts at that same next byte, and EntryFlag returns true. Take a second blob with false in that slot. Today the result is the same as the first case, because the value is dropped. With the change, EntryFlag returns false, and Items, MaxStack, Handlers, Arguments and the option properties come out exactly as they do today.

A test should build a body from a blob with a known entry index, a true flag, then a catalog, stack limit, handlers, arguments and options. It should check that EntryFlag is true and that EntryIndex, MaxStack and the option getters match the values written. It should then repeat the check with the flag false. Asserting the fields after the flag is what shows the read still advances by exactly one Boolean.

Callers keep working unchanged: no public member is removed or renamed, and the only new public surface is the EntryFlag getter.

@@ -1,6 +1,7 @@
 /*
  * Reads a protected method body from a stream and exposes its instructions, locals, arguments,
- * handlers, stack limit, entry index, option flags and item catalog. Handle reads the id first and
+ * handlers, stack limit, entry index, the Boolean stored after the entry index, option flags and
+ * item catalog. Handle reads the id first and
  * then has the context's license source read its part. ReadBody then reads the rest inside a blob
  * opened with the transformer from context.GetLicense, so the license source has to be read before
  * the body. No member changes the fields outside these reading methods.
@@ -20,6 +21,10 @@
     /// Stays -1 until ReadEntryIndex sets it from the stream.
     /// </summary>
     private int entryIndex = -1;
+    /// <summary>
+    /// Stays false until ReadEntryFlag sets it from the stream.
+    /// </summary>
+    private bool entryFlag;
     public ProtectedMethodBody(BinaryObjectReader reader, ProtectedMethodContext methodContext) {
         // The context is assigned before ybt runs, because the reading methods call into it.
         context = methodContext;
@@ -49,6 +54,14 @@
     public int EntryIndex {
         get {
             return entryIndex;
+        }
+    }
+    /// <summary>
+    /// The Boolean stored between the entry index and the item catalog.
+    /// </summary>
+    public bool EntryFlag {
+        get {
+            return entryFlag;
         }
     }
     public LicenseItemCatalog Items {
@@ -100,9 +113,9 @@
         ReadInstructions(source);
         ReadLocals(source);
         ReadEntryIndex(source);
-        // One Boolean sits between the entry index and the item catalog. It is read and discarded
-        // so that the next read starts at the right position.
-        SkipFlag(source);
+        // One Boolean sits between the entry index and the item catalog. It is kept in entryFlag
+        // and exposed through EntryFlag; reading it also moves the position to the catalog.
+        ReadEntryFlag(source);
         ReadItems(source);
         maxStack = source.ReadInt32();
         ReadHandlers(source);
@@ -144,8 +157,8 @@
     private void ReadEntryIndex(BinaryObjectReader reader) {
         entryIndex = reader.ReadInt32();
     }
-    private void SkipFlag(BinaryObjectReader reader) {
-        reader.ReadBool();
+    private void ReadEntryFlag(BinaryObjectReader reader) {
+        entryFlag = reader.ReadBool();
     }
     private void ReadItems(BinaryObjectReader reader) {
         // The catalog reads itself from the current position inside the blob.
